The add button gives no sign that it has been touched. The icon looks the same whether or not a finger is on it, and a user who changes their mind has no way out, because lifting the finger anywhere still triggers the action. We want the icon to dim while a touch on it would count, and to return to normal when the finger lifts, slides away or the touch is taken over. Lifting well away from the button should no longer trigger the action. A button with no action should not react.

Today the touch handler cares about one thing only: when `Element.Pressed` is set and the action is `Up`, it calls the callback. `Down` and `Move` arrive but do nothing, as the comment there says. The icon therefore never changes during a touch, and on a slow action the user cannot tell whether the tap was taken.

The platform does not fill that gap. The handler leaves `e.Handled` alone, and in the Android binding a `Touch` handler counts as having consumed the event by default, so the button's own pressed handling most likely never runs. Even if it did, the header describes a transparent `ImageButton`, so there is probably no background that would visibly change state. The feedback has to come from this handler.

The second half of the need follows from the first. Android keeps sending a touch to the view where it began, even after the finger leaves that view. The present `Up` check never looks at the position, so a drag that starts on the icon and ends far away still fires. If I only dimmed the icon, it would either stay dim while the finger is elsewhere or go bright and then fire anyway. Both mislead the user, so one test of position should decide both the look and the call.

For the look I use the view's `Alpha`, set to 0.4 while pressed and 1 otherwise. The alternative the constructor suggests is a second drawable from `Elements.Add` with a different tint, swapped in on touch. That means another drawable to size and keep, and a second colour that the element does not obviously provide. Opacity works with whatever tint the element has, and because the button is transparent, only the icon appears to fade.

For the position I compare the event's `GetX` and `GetY` with the button's own width and height, since a touch listener receives coordinates relative to its view. A strict edge would be unkind to a thumb that rolls slightly while lifting, and it would turn some taps that work today into nothing. So I widen the bounds by the platform's scaled touch slop, read once in the constructor from `ViewConfiguration`, which needs no new import.

Take a button 100 wide and 50 high with a slop of 16 and a callback set. A touch goes down at (50, 25) and lifts at (300, 25). Under the present lines the `Up` calls `Pressed`. Under the new ones the icon dims on `Down`, a `Move` to x = 300 fails the check against 116 and restores it, and the `Up` makes no call. If the finger lifts at (110, 25) instead, 110 is below 116, so `Pressed` runs once, just as it does now. Sliding off and back on before lifting dims the icon again and still counts, because each event is judged by its own position.

`Cancel` needs its own case. When a scrolling parent takes over a touch, the button receives `Cancel` and no `Up`. Today that is harmless because nothing was changed on `Down`, but with dimming it would leave the icon faded until the next touch. Restoring the opacity there, without calling anything, closes that hole. Actions for additional fingers match none of the cases, so they neither change the icon nor fire the callback, which is how the current `Up` comparison already treats them.

The order inside `Up` matters. The callback can do anything, including navigating away, and that may well end in this renderer being disposed. If I restored the icon afterwards, I could be touching a button that is already gone. So the icon goes back to full opacity first and the callback is the last thing the handler does.

With no callback, the combined condition is false for every event, so the icon stays at full opacity and nothing is called. I think that is right: dimming would promise an action that does not exist. `Pressed` is read on each event, as it is now, so a callback assigned later starts working without any extra wiring. The control creates this renderer both with and without a frame, and neither constructor signature changes, so those calls stay as they are.

A test should drive the button with synthetic motion events and pin down a few sequences. `Down` then `Up` inside gives exactly one call, with `Alpha` at 0.4 in between and 1 when the callback runs. `Down`, `Move` far outside, `Up` outside gives no call and full opacity from the `Move` onward. `Down` then `Cancel` gives no call and full opacity. A lift just within the slop still fires, and one exactly at width plus slop does not, since the upper bound is exclusive. Finally, with `Pressed` unset, no sequence changes the opacity.

@@ -1,8 +1,9 @@
 /*
  * Draws one tinted add icon as a transparent ImageButton that fills the renderer's frame, and
- * turns a finished touch on it into a call to the element's Pressed callback. The frame
- * constructor builds and subscribes the button, every layout pass stretches it to the frame, and
- * Dispose unsubscribes and releases it.
+ * turns a finished touch on it into a call to the element's Pressed callback. The icon is dimmed
+ * while lifting the finger would make that call, and a finger lifted away from the button makes
+ * none. The frame constructor builds and subscribes the button, every layout pass stretches it to
+ * the frame, and Dispose unsubscribes and releases it.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,14 @@
 {
     internal class AddBarButtonRenderer : Renderer
     {
+        // Opacity of the button at rest and while a touch on it would count as a tap.
+        private const float NormalOpacity = 1f;
+        private const float PressedOpacity = 0.4f;
+
         private ImageButton _addButton;
+
+        // How far, in pixels, a finger may stray past the button's edge and still be on it.
+        private int _touchSlop;
 
         public new AddBarButton Element
         {
@@ -44,6 +52,8 @@
             // 40-unit drawable, tinted with the element's AddButtonTintColor converted to an
             // Android color.
             this._addButton.SetImageDrawable(Elements.Add(this.Frame.Height * 0.8f, this.Element.AddButtonTintColor.ToAndroidColor()));
+            // The platform's own tolerance, so a thumb that rolls a little still makes a tap.
+            this._touchSlop = ViewConfiguration.Get(this.Context).ScaledTouchSlop;
             this._addButton.Touch += this.AddbarTouched;
 
             this.AddView(this._addButton);
@@ -62,12 +72,44 @@
 
         private void AddbarTouched(object sender, View.TouchEventArgs e)
         {
-            if (this.Element.Pressed != null)
+            // Without a callback a tap does nothing, so the icon does not react either.
+            bool counts = this.Element.Pressed != null && this.IsOnButton(e.Event);
+
+            switch (e.Event.Action)
             {
-                // Only the Up action fires Pressed, so one tap produces one call. Down and Move
-                // pass through without effect, and nothing happens when no callback is set.
-                if (e.Event.Action == MotionEventActions.Up) this.Element.Pressed();
+                case MotionEventActions.Down:
+                case MotionEventActions.Move:
+                    // Sliding off the button restores the icon, sliding back dims it again.
+                    this.ShowPressed(counts);
+                    break;
+
+                case MotionEventActions.Up:
+                    // Only the Up action fires Pressed, so one tap produces one call. The icon is
+                    // restored first, because the callback may dispose this renderer.
+                    this.ShowPressed(false);
+                    if (counts) this.Element.Pressed();
+                    break;
+
+                case MotionEventActions.Cancel:
+                    // A parent that takes the touch over, to scroll for example, sends no Up.
+                    this.ShowPressed(false);
+                    break;
             }
+        }
+
+        private void ShowPressed(bool pressed)
+        {
+            this._addButton.Alpha = pressed ? PressedOpacity : NormalOpacity;
+        }
+
+        private bool IsOnButton(MotionEvent touch)
+        {
+            // The position is relative to the button, and may lie outside it once the finger moves.
+            float x = touch.GetX();
+            float y = touch.GetY();
+
+            return x >= -this._touchSlop && x < this._addButton.Width + this._touchSlop
+                && y >= -this._touchSlop && y < this._addButton.Height + this._touchSlop;
         }
 
         protected override void Dispose(bool disposing)
